The payment-password prompt for an Alipay withdrawal misinforms the user. It warns that the amount exceeds 1000元 whatever was typed, even for 50, and never says which account or real name the money goes to. The amount is also read once for the prompt and again, under different rules, for the request, so some text passes the range check and then fails after the password is entered. The prompt should name the payee, show fee and net to two decimals, and caution only above 1000; what is confirmed must be what is sent. Limits and fee rate stay.

The prompt is the last thing a user reads before typing a payment password, so it has to be right. At present it is one fixed format string with three holes: the total, the fee and the amount that actually goes out. Everything after those figures is constant text, including the sentence saying that the amount about to leave exceeds 1000元 and advising a call to customer service.

That sentence is false for much of the permitted range. The check above it accepts anything from 50 to 10000 inclusive, so every withdrawal from 50 up to and including 1000 carries a warning that does not apply. A caution that appears every time also stops working as a caution: someone who has seen it on a transfer of 60 has no reason to heed it at 6000.

The second gap is the payee. The request carries Account and TrueName, and these are the two fields where a typing slip sends money to the wrong place, yet the prompt mentions neither. I want both in front of the user together with the sums, because this is the natural moment to catch a wrong digit.

The third problem is that the amount is read twice. The handler first calls double.TryParse and bases the range check, the fee and the prompt on that result. After the password is accepted it calls decimal.Parse on the same text box for Money. The two parsers do not accept the same text: by default double allows an exponent and decimal does not.

Take the text 1e3. Today totalAmount becomes 1000, the range check passes, the prompt shows a total of 1000 with a fee of 3, and the user enters the password. Then decimal.Parse throws a FormatException, and nothing around that call catches it. With a single decimal.TryParse the same text yields 0, which is below 50, so the user gets the range message and is never asked for a password. Whether such text can reach the handler depends on what the amount box's ReadyToUpdate lets through, which still has to be checked, but the handler should not rely on two parsers agreeing.

An everyday example is 200. Today the prompt gives a total of 200, a fee of 0.6 and 199.4 going out, and then claims the amount exceeds 1000元. Afterwards it names the account and the real name, gives 200, 0.60 and 199.40, and ends there. For 1500 the fee reads 4.50 and the net 1495.50, and the caution follows, because there it is true.

So I read the account, the real name and the amount into locals once, before the range check, and use those same locals for the prompt and for the request. The dialog is probably modal, so the boxes are unlikely to change while it is open, but with the values captured I do not need that to be certain. It also makes the rule easy to state: what was confirmed is what goes into AlipayOutRequest. Money still receives the full amount rather than the net, exactly as now, and PayPwd is still hashed in the same way.

Decimal is the right type for the whole calculation, not only for the request. Money on the request is already filled from a decimal, and the fee is defined in decimal fractions. The smaller alternative would be to keep double and convert totalAmount when filling the request. That would remove the exception, but it would leave a binary approximation in the path of the sum being sent, and 1e3 would quietly become acceptable input. Reading decimal from the start keeps the request's own parsing rules and simply applies them earlier.

With that, GetRound no longer needs its hand-made arithmetic. It currently scales by a power of ten, truncates, adds or subtracts 5, and truncates again, which amounts to rounding half away from zero. Math.Round with MidpointRounding.AwayFromZero states the same rule directly for decimal. Naming the mode matters, because the default rounds ties to even: an amount of 55 gives a raw fee of 0.165, which has to become 0.17, and the default would make it 0.16. The method is private, so changing its parameter and return types affects no caller outside the class.

Decimal also keeps its scale, which gives the two-decimal display without format specifiers. The rate 0.003 has three decimal places, so the product always has at least three and rounding brings it to exactly two. The net is then a subtraction involving a two-place fee, rounded again to two. The worked example in the comment changes from 3.7 to 3.70 for that reason, since the comment ought to match what the user sees.

The bounds, the fee rate and the caution threshold become named constants. The range message currently repeats 50 and 10000 inside its text, and the caution repeats 1000; formatting both from the constants means the wording cannot drift away from the conditions. The decimal literals 50 and 10000 carry no fractional digits, so the range message reads exactly as it does today. The threshold comparison is strictly greater than, because the sentence says the amount exceeds 1000元: exactly 1000 gets no caution and 1000.01 does.

I considered leaving the prompt inline in the handler with a conditional operator, but with the payee, the sums and an optional sentence it would be hard to read. A small static method that takes the four values and returns the text keeps the click handler focused on its sequence. Being static, it cannot look back at the text boxes, which protects the rule about captured values. The account and name are passed as format arguments, so braces typed into those boxes are harmless.

Some things I leave alone on purpose. An amount finer than a fen, such as 100.005, is still shown and sent as typed, with a fee of 0.30 and a net rounded to 99.71; refusing it would be a new rule, and the amount box may already prevent it. I also do not compare the amount with the user's balance, since a locally held balance could be stale and would then block a valid withdrawal. The prompt now contains line breaks and can be longer above 1000, so the password dialog needs a look to confirm that it wraps and grows as it should.

Tests should pin the boundaries and the agreement between prompt and request. Amounts of 49.99 and 10000.01 are refused with the range message, while 50 and 10000 reach the prompt. At 1000 there is no caution and at 1000.01 there is. For 1234.56 the fee is 3.70 and the net 1230.86. The text 1e3 leads to the range message and no password prompt. In every accepted case the account, real name and amount in the request equal those in the prompt.

@@ -2,8 +2,9 @@
  * Lets the signed-in user withdraw funds to an Alipay account. Each text-change handler re-runs
  * the validator, which enables the withdraw button only when the account and real-name boxes are
  * non-empty and the amount box reports ReadyToUpdate. The click handler checks the account, works
- * out a 0.3% fee, enforces a 50–10000 range and asks for a payment password. It then hands an
- * AlipayOutRequest to BusinessEngine under the FUNDS catalog. The engine reports the start, end
+ * out a 0.3% fee, enforces a 50–10000 range and asks for a payment password in a prompt that names
+ * the payee and the sums, with a caution above 1000. It then hands an AlipayOutRequest holding
+ * those same values to BusinessEngine under the FUNDS catalog. The engine reports the start, end
  * and failure of the request through the three attributed handlers; they are attached in the
  * constructor and detached by DeatchHandlers.
  */
@@ -31,6 +32,23 @@
         /// callbacks.
         /// </summary>
         private GlobalHelper helper;
+
+        /// <summary>
+        /// Smallest and largest amounts that one withdrawal may carry; both are accepted.
+        /// </summary>
+        private const decimal MinimumAmount = 50m;
+        private const decimal MaximumAmount = 10000m;
+
+        /// <summary>
+        /// Share of the amount that is charged as the fee.
+        /// </summary>
+        private const decimal FeeRate = 0.003m;
+
+        /// <summary>
+        /// Only amounts above this one bring the customer service advice into the prompt.
+        /// </summary>
+        private const decimal LargeTransferThreshold = 1000m;
+
         public AlipayOutManagementControl()
         {
             helper = new GlobalHelper();
@@ -65,22 +83,26 @@
                 helper.showMsg("请输入账号", "友情提示", progressCycle);
                 return;
             }
-            double totalAmount = 0;
-            // If the text does not parse, totalAmount stays 0, which falls below 50 and leads to
-            // the range message.
-            double.TryParse(visualStateTextBoxAmount.Text, out totalAmount);
+            // The prompt and the request both use the values read here, so what the user confirms
+            // is what is sent.
+            string account = visualStateAccount.Text;
+            string trueName = visualStateTextBoxTrueName.Text;
+            decimal totalAmount;
+            // If the text does not parse, totalAmount is set to 0, which falls below the minimum
+            // and leads to the range message.
+            decimal.TryParse(visualStateTextBoxAmount.Text, out totalAmount);
 
             // The fee is 0.3% rounded to two places; for example, 1234.56 * 0.003 = 3.70368
-            // becomes 3.7.
-            double service = GetRound(totalAmount * 0.003, 2);
+            // becomes 3.70.
+            decimal service = GetRound(totalAmount * FeeRate, 2);
 
             FennonexMessageBox message = new FennonexMessageBox();
             message.Title = "友情提示";
 
             // Both bounds are inclusive, so 50 and 10000 are accepted.
-            if (totalAmount < 50 || totalAmount > 10000)
-            {
-                message.Message = "转账的金额必须在50~10000之间";
+            if (totalAmount < MinimumAmount || totalAmount > MaximumAmount)
+            {
+                message.Message = string.Format("转账的金额必须在{0}~{1}之间", MinimumAmount, MaximumAmount);
                 // The dialog result is ignored because the message is informational only.
                 if (message.ShowDialog(Window.GetWindow(this), false, false).GetValueOrDefault(false))
                 {
@@ -92,21 +114,20 @@
             {
                 RequestPayPWDDialog dialog = new RequestPayPWDDialog();
                 dialog.Title = "输入密码";
-                dialog.Message = string.Format("转账总额:{0}，服务费:{1} 实际转出：{2} 元您即将转出的金额超过1000元，为了您的资金安全和交接放心,建议您致电支付宝客服进行确认。",
-                    totalAmount, service, GetRound(totalAmount - service, 2));
+                dialog.Message = BuildConfirmationMessage(account, trueName, totalAmount, service);
                 if (dialog.ShowDialog(Window.GetWindow(this), false, false).GetValueOrDefault(false))
                 {
 
                     Dictionary<string, object> parameters = new Dictionary<string, object>();
                     AlipayOutRequest requestparameter = new AlipayOutRequest();
                     requestparameter.UserId = BusinessEngine.Default.CurrentContext.User.UserId;
-                    requestparameter.Account = visualStateAccount.Text;
+                    requestparameter.Account = account;
                     // The full entered amount is sent; the fee and net figures only appear in the
                     // password prompt.
-                    requestparameter.Money = decimal.Parse(visualStateTextBoxAmount.Text);
+                    requestparameter.Money = totalAmount;
                     // The payment password is sent as its GetMd5Str hash, not as typed.
                     requestparameter.PayPwd = GlobalHelper.GetMd5Str(dialog.PayPassword);
-                    requestparameter.TrueName = visualStateTextBoxTrueName.Text;
+                    requestparameter.TrueName = trueName;
                     requestparameter.Token = BusinessEngine.Default.CurrentContext.Token;
                     requestparameter.UserName = BusinessEngine.Default.CurrentContext.User.UserName;
                     parameters.Add(FennonexKeywords.Parameters.FUNDS_ALIPAYOUT_PARAMETER, requestparameter);
@@ -194,24 +215,42 @@
         /// <summary>
         /// 取得指定数值的四舍五入
         /// </summary>
-        /// <param name="dblnum">要取得四舍五入的数值</param>
+        /// <param name="number">要取得四舍五入的数值</param>
         /// <param name="numberprecision">要四舍五入的小数点位数</param>
         /// <returns></returns>
-        private double GetRound(double dblnum, int numberprecision)
-        {
-
-            // Rounds half away from zero. For 3.70368 with two places: 3703.68 truncates to 3703,
-            // plus 5 gives 3708. Dividing by 10 and truncating gives 370, and dividing by 100
-            // gives 3.7. For 0.125: 125 + 5 = 130, then 13, then 0.13.
-            int signum = (dblnum > 0 ? 5 : -5);
-
-            double result =
-                Math.Truncate(dblnum * Math.Pow(10, numberprecision + 1)) + signum;
-
-            result = Math.Truncate(result / 10) / Math.Pow(10, numberprecision);
-
-
-            return result;
+        private static decimal GetRound(decimal number, int numberprecision)
+        {
+            // Rounds half away from zero, so 0.165 with two places gives 0.17. The default mode
+            // would round that tie to the even digit and give 0.16.
+            return Math.Round(number, numberprecision, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Words the password prompt: the payee, the sums and, for large amounts only, the advice
+        /// to check with customer service first.
+        /// </summary>
+        /// <param name="account">The account that receives the money.</param>
+        /// <param name="trueName">The real name entered for that account.</param>
+        /// <param name="totalAmount">The full amount of the withdrawal.</param>
+        /// <param name="service">The fee, already rounded to two places.</param>
+        /// <returns>The text to show above the password box.</returns>
+        private static string BuildConfirmationMessage(string account, string trueName,
+            decimal totalAmount, decimal service)
+        {
+            string text = string.Format("收款账号：{0}，真实姓名：{1}", account, trueName)
+                + Environment.NewLine
+                + string.Format("转账总额：{0}元，服务费：{1}元，实际转出：{2}元。",
+                    totalAmount, service, GetRound(totalAmount - service, 2));
+
+            // The advice says the amount exceeds the threshold, so the threshold itself is left out.
+            if (totalAmount > LargeTransferThreshold)
+            {
+                text += Environment.NewLine
+                    + string.Format("您即将转出的金额超过{0}元，为了您的资金安全和交接放心,建议您致电支付宝客服进行确认。",
+                        LargeTransferThreshold);
+            }
+
+            return text;
         }
 
         /// <summary>
